The client's receive tests only cover a reply that is split after its 4-byte length has already arrived (the cut is at byte 100) and a reply that is cut off. Two ordinary network situations go untested. In the first, the length prefix itself arrives in pieces. In the second, two replies arrive together in one segment, and each read must return exactly one body, leaving the rest for the next call. A reader that gets either wrong would pass today's suite yet corrupt or lose replies in real use. The tests should pin down both behaviours.

The existing receive test builds a reply from a 10000-byte body and sends it in two parts. It writes the first 100 bytes, sleeps 100 ms, then writes the remaining 10004 − 100 = 9904 bytes. RecevieData must return the whole body. A second part sends 9000 bytes and closes the peer, and the read must end with an empty array. Both cuts fall well past the 4-byte length. Whatever RecevieData does with the header, the whole header is available when it starts reading. A reader that assumed one Receive always delivers all four length bytes would still pass.

The same holds at the other end of a reply. Every case so far sends one reply and waits for it to be read before sending anything more. A reader that asks the socket for "as much as is there" and keeps the excess in a local buffer it then throws away would pass as well. Over TCP, several small replies can easily coalesce into one segment. That mistake would silently lose the second reply or leave the stream misaligned for every read after it.

So two cases are missing. The first puts cuts inside the length prefix. The second sends two framed replies in one Send and reads them with two separate calls. Both rest on the framing the file already describes: a 4-byte length from BitConverter in the machine's byte order, followed by the body.

To write these without repeating the frame-building and the send-pause-send pattern, I want two small static helpers in the test class. Framed builds the bytes exactly as the existing line does, BitConverter.GetBytes(body.Length) followed by the body. SendInPieces takes the peer socket, the data and a list of cut offsets. It sends each stretch between consecutive cuts, plus the tail up to data.Length, and sleeps 100 ms before every piece except the first. With a single cut at 100, it sends 0..100, sleeps 100 ms, then sends 100..10004. That is exactly what the three lines it replaces do, so the existing check keeps its meaning and its comment stays true. I considered inlining the new sends beside the old ones. The header case needs three sends and two sleeps, though, and the helper keeps the offsets readable as the numbers that matter.

The header case goes into the existing test, between the successful 100-byte split and the truncated send. It must run before peer.Close(), and it leaves the stream at a clean frame boundary, so the truncated case that follows still sees a fresh reply start. With cuts at 2 and 4, the 10004-byte reply goes out as 2 bytes, then 2 bytes, then 10000 bytes. The first piece is half the length field. A reader that took whatever the first Receive returned as the length would probably either throw on the short buffer or build a wrong length from two real bytes and two stale ones. The expected result is the same 10000-byte body as before.

The coalesced case goes into a new Fact, so it can use its own listener and does not depend on the order of steps in the long test. It uses port 18895. The existing test uses 18896, and 18897 is deliberately left without a listener for the refused-connection test, so 18895 collides with neither. The tests share the "server" collection, so they run one after another and the ports are never open at once anyway. The first reply is a 3-byte body, framed to 7 bytes. The second is a 5000-byte body whose values come from i * 7 cast to byte, so its contents differ from the 10000-byte pattern elsewhere. The single Send writes 7 + 5004 = 5011 bytes. The first RecevieData must return { 1, 2, 3 }, and the second must return the 5000 bytes. If the reader swallowed the excess, the second read would block. The five-second Wait would then return false and the test would fail on that assertion rather than hang.

I send both replies before starting the first read, so they are almost certainly in the client's receive buffer together before RecevieData asks for anything. That is the situation the case is meant to force. Sending after starting the read would let the reader see the first frame alone and would hide the problem.

After the reads, the new Fact closes the peer, stops the listener and closes the client's socket through Harness.Field<Socket>(c, "_client"), as the existing test does at its end. Nothing stays open for later tests. Harness.Connect returns the client whose RecevieData the existing test already calls, so the new Fact uses it in the same way.

I leave every existing assertion as it is: the whole-body result after the 100-byte split, the empty result after the cut-off send, and the single callback call within 500 ms. The helper only reshapes how the first reply is built and sent.

The remaining edge cases are a zero-length body and a length prefix in the other byte order. A zero-length body would presumably come back as an empty array, which the truncated case also expects, so a test could not tell a correct read from a failed one. Byte order is already fixed by the comment as the machine's own. I leave both alone.

@@ -27,6 +27,26 @@
         public ClientTest(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>Frames a body as RecevieData expects it: a 4-byte length from BitConverter, in
+        /// the machine's byte order, followed by the body.</summary>
+        static byte[] Framed(byte[] body)
+        {
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
+        /// <summary>Sends data in pieces cut at the given offsets, pausing 100 ms before every piece
+        /// but the first so that the reader is likely to see the pieces apart.</summary>
+        static void SendInPieces(Socket peer, byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (var end in cuts.Concat(new[] { data.Length }))
+            {
+                if (start > 0) Thread.Sleep(100);
+                peer.Send(data, start, end - start, SocketFlags.None);
+                start = end;
+            }
         }
 
         [Fact]
@@ -85,14 +105,19 @@
             var body = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
             // The reply is a 4-byte length from BitConverter, in the machine's byte order,
             // followed by 10000 body bytes, 10004 in all.
-            var reply = BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+            var reply = Framed(body);
 
             var read = Task.Run(() => c.RecevieData());
             // Sends the first 100 bytes, pauses, then sends the rest; RecevieData must join both
             // parts into one body.
-            peer.Send(reply, 0, 100, SocketFlags.None);
-            Thread.Sleep(100);
-            peer.Send(reply, 100, reply.Length - 100, SocketFlags.None);
+            SendInPieces(peer, reply, 100);
+            Assert.True(read.Wait(5000));
+            Assert.Equal(body, read.Result);
+
+            read = Task.Run(() => c.RecevieData());
+            // Cuts inside the 4-byte length, after 2 bytes, and again at its end; the length must
+            // be put together before the body is read.
+            SendInPieces(peer, reply, 2, 4);
             Assert.True(read.Wait(5000));
             Assert.Equal(body, read.Result);
 
@@ -115,5 +140,30 @@
             // Closes the client's socket so the pending receive ends.
             Harness.Field<Socket>(c, "_client").Close();
         }
+
+        [Fact]
+        public void TwoRepliesInOneSendAreReadOneAtATime()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 18895);
+            listener.Start();
+            var c = Harness.Connect(18895);
+            var peer = listener.AcceptSocket();
+            var first = new byte[] { 1, 2, 3 };
+            var second = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            // Both replies go out in a single send, so they arrive together; each call must take
+            // exactly one body and leave the rest of the bytes for the next call.
+            peer.Send(Framed(first).Concat(Framed(second)).ToArray());
+
+            var read = Task.Run(() => c.RecevieData());
+            Assert.True(read.Wait(5000));
+            Assert.Equal(first, read.Result);
+            read = Task.Run(() => c.RecevieData());
+            Assert.True(read.Wait(5000));
+            Assert.Equal(second, read.Result);
+
+            peer.Close();
+            listener.Stop();
+            Harness.Field<Socket>(c, "_client").Close();
+        }
     }
 }
